An object that serves several interfaces has to be registered once per interface today. Each call hands back its own token, which the owner must keep and give back separately. If a later call is refused, the earlier ones stay in place and have to be undone by hand.

I want to register one object under several interfaces with a single RegisterObject call that returns one token. Either every interface is registered or none is, and giving the token back withdraws them all. An empty or repeating set is refused. The leftover check on disposal should name such a registration once. Single-interface registration must behave as it does now.

RegisterObject accepts exactly one _interfaceType. It builds one ObjectItemKey from the name, the reference and that interface, stores one ObjectItem under it, and records the fresh token against that one key in m_ObjectsByToken. A token therefore stands for one interface of one object, never for the object as its owner thinks of it.

That is awkward when a class implements two interfaces that consumers look up separately. The comment at the duplicate check already says the same object may be registered under other keys, so the situation is expected. The owner just pays for it with one call and one token per interface, and forgetting one token leaves an entry behind for Dispose to complain about.

The failure case is worse than the bookkeeping. Suppose an object goes in as "foo" with an empty reference under IFoo, and then under IBar, where "foo" is already taken. The first call succeeds and returns a token, and the second throws a PublicContainerException. The container now holds half of what the owner wanted, and the owner needs a try block to withdraw the first half. Between the two calls the lock is released, so another thread can also see the object under IFoo only.

The root is the shape of m_ObjectsByToken, which maps a Token to a single ObjectItemKey. If it maps a token to a list of keys, one registration can cover any number of interfaces, and unregistration only has to walk that list. m_Objects can stay as it is, with one entry per interface, so a lookup by key needs no change.

I considered keeping the map and writing a helper that calls the present method in a loop and bundles the tokens. That needs a new kind of token or a disposable wrapper, it has to roll back by hand when a later call throws, and it still takes the lock once per interface. Since UnregisterObject takes a plain Token and passes unknown ones to the parent, keeping one ordinary token per registration fits much better.

For the entry point I add an overload of RegisterObject that takes an IEnumerable<Type> in the place of the single Type. The existing signature stays and forwards a one-element array, so there is one set of rules to maintain. A call such as RegisterObject("foo", "", typeof(IFoo), a) still binds to the Type version, because a Type is not a sequence of types. The overload lives on the container class only. Code that holds just an IPublicContainer does not get it from this change, and whether that interface should grow too is a separate decision that touches every implementer.

All-or-nothing comes from splitting the work into two passes under the same lock. The first pass builds each key, checks it for a clash and checks that the object implements the interface, but stores nothing. Only when every interface has passed does the second pass create the token and fill both dictionaries. With the example above, the clash on IBar now throws before IFoo is stored, so a lookup for IFoo afterwards behaves as if the call had never happened.

The order of checks matters for the single-interface path, because callers may depend on which exception they get. Today a class type is refused before the lock, then a duplicate key is refused, then a type mismatch is logged and refused. For a one-element list the new loops run the same checks in the same order with the same message texts, so registering "x" with reference "r" twice under IFoo still ends in the "already exists" PublicContainerException. With several interfaces, the class-type check runs over all of them first, and after that the first interface in the given order that has a problem is the one reported.

Two inputs are new. An empty set would otherwise yield a valid token that covers nothing, which hides a mistake in the caller, so I refuse it with a PublicContainerException. The same interface given twice would reach m_Objects.Add with an equal key in the second pass, after the first has been stored, and that would break the all-or-nothing promise with an ArgumentException. I therefore also compare each key with the ones collected so far and reject a repeat as already existing. Comparing keys and not Type objects is deliberate, since the keys are what collide.

I copy the incoming sequence into a list before anything else. It is walked more than once, and a lazy sequence could give different answers each time or run caller code while the lock is held. The copy costs one small allocation per registration, and the forwarded array and the key list add two more. Registration is probably rare compared with lookups, so I accept that.

In UnregisterObject the condition now only asks m_ObjectsByToken. The extra TryGetValue on m_Objects guarded nothing useful, because both dictionaries are filled together in registration and emptied together here. Every key in the list is removed, then the token. A token that is not found still goes to the parent through the same else branch, so a child can give back a token the parent issued for several interfaces and the parent withdraws all of them.

Dispose needs attention as well, because it writes one line per entry in m_Objects. An object left behind under IFoo and IBar as "foo" would print "foo" twice and look like two leaks, although one forgotten token is the cause. I keep the walk over m_Objects, so the order of names stays the same, and skip entries whose token has already been reported. A single-interface registration has a token of its own, so two of them that share the name "foo" under different references still give two lines, exactly as now.

Tests should pin the new contract from the outside. Register one object under two interfaces and check that a lookup through each returns the same instance, then unregister the one token and check that both lookups give null and Dispose is quiet. Register a clash on the second interface and check that the first cannot be found afterwards, and do the same with an interface the object does not implement. Give the interfaces in both orders, because a version that stores as it checks would pass when the bad one comes first.

A few smaller cases are worth one test each: an empty set and a repeated interface both throw PublicContainerException and leave the container empty, a token from a parent is withdrawn completely through a child, and the disposal message holds the name once for a leftover that covers two interfaces. The present tests for single registration, repeated unregistration and the invalid default token should pass without being touched, which is the best evidence that the forwarding overload preserves today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Registry that maps (name, reference, interface) keys to objects, with an optional parent that is
  * asked when a lookup or unregistration misses here. RegisterObject returns a fresh token, which
- * is kept in a second dictionary so UnregisterObject can find the key again. Keyed lookups need an
+ * is kept in a second dictionary so UnregisterObject can find all of its keys again, one for each
+ * interface the object was registered under in that call. Keyed lookups need an
  * exact interface match, while predicate lookups match on runtime type. All dictionary access
  * happens under a lock on the object dictionary.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Disposal only checks: leftover registrations make it throw a PublicContainerException
-    /// listing their names, and an empty container does nothing.
+    /// listing their names, one line for each token not given back, and an empty container does
+    /// nothing.
     /// </summary>
     public void Dispose()
     {
@@ -37,10 +39,15 @@
         //Print the missing classes
         var str = new StringBuilder();
         str.AppendLine("Object still registered:");
+        // Entries registered together share a token and are reported once.
+        var reportedTokens = new HashSet<Token>();
         foreach (var obj in m_Objects)
         {
           var item = obj.Value;
-          str.AppendLine(item.Name);
+          if (reportedTokens.Add(item.Token))
+          {
+            str.AppendLine(item.Name);
+          }
         }
         throw new PublicContainerException(str.ToString());
       }
@@ -48,37 +55,68 @@
 
     public Token RegisterObject(string _objectName, string _objectRef, Type _interfaceType, object _object)
     {
+      return RegisterObject(_objectName, _objectRef, new[] { _interfaceType }, _object);
+    }
+
+    /// <summary>
+    /// Registers one object under several interfaces that share a name and a reference. Either all
+    /// of the interfaces are registered or none is, and the single token returned unregisters them
+    /// together.
+    /// </summary>
+    public Token RegisterObject(string _objectName, string _objectRef, IEnumerable<Type> _interfaceTypes, object _object)
+    {
+      // Copied once, so that a lazy sequence is neither walked twice nor evaluated under the lock.
+      var interfaceTypes = new List<Type>(_interfaceTypes);
+      if (interfaceTypes.Count == 0)
+      {
+        throw new PublicContainerException("At least one interface is needed to register an object");
+      }
+
       // Checked before the lock is taken; class types are refused because keys are built from
       // interfaces.
-      if (!_interfaceType.IsInterface)
-      {
-        throw new PublicContainerException("_interfaceType needs to be an interface");
+      foreach (var interfaceType in interfaceTypes)
+      {
+        if (!interfaceType.IsInterface)
+        {
+          throw new PublicContainerException("_interfaceType needs to be an interface");
+        }
       }
 
       lock (m_Objects)
       {
-        //Check if it already exists
-        var key = new ObjectItemKey(_objectName, _objectRef, _interfaceType);
-        // A second registration with the same name, reference and interface throws instead of
-        // replacing the first; the same object may still be registered under other keys.
-        if (m_Objects.ContainsKey(key))
-        {
-          throw new PublicContainerException(string.Format("Object({0}, {1}, {2} already exists.", _objectName, _objectRef, _interfaceType));
-        }
-
-        if (!_interfaceType.IsAssignableFrom(_object.GetType()))
-        {
-          var message = $"The object ( {_object.GetType()}) is not an {_interfaceType}";
-          Logger.Error(message);
-          throw new PublicContainerException(message);
+        // Every interface is checked before anything is stored, so a refused call leaves no trace.
+        var keys = new List<ObjectItemKey>(interfaceTypes.Count);
+        foreach (var interfaceType in interfaceTypes)
+        {
+          //Check if it already exists
+          var key = new ObjectItemKey(_objectName, _objectRef, interfaceType);
+          // A second registration with the same name, reference and interface throws instead of
+          // replacing the first, also when the interface is repeated within this call; the same
+          // object may still be registered under other keys.
+          if (m_Objects.ContainsKey(key) || keys.Contains(key))
+          {
+            throw new PublicContainerException(string.Format("Object({0}, {1}, {2} already exists.", _objectName, _objectRef, interfaceType));
+          }
+
+          if (!interfaceType.IsAssignableFrom(_object.GetType()))
+          {
+            var message = $"The object ( {_object.GetType()}) is not an {interfaceType}";
+            Logger.Error(message);
+            throw new PublicContainerException(message);
+          }
+
+          keys.Add(key);
         }
 
         //Add it
-        var objectItem = new ObjectItem(_object, _objectName, _interfaceType, _objectRef, Token.Create());
-        m_Objects.Add(key, objectItem);
-        m_ObjectsByToken.Add(objectItem.Token, key);
-
-        return objectItem.Token;
+        var token = Token.Create();
+        for (var i = 0; i < keys.Count; i++)
+        {
+          m_Objects.Add(keys[i], new ObjectItem(_object, _objectName, interfaceTypes[i], _objectRef, token));
+        }
+        m_ObjectsByToken.Add(token, keys);
+
+        return token;
       }
     }
     public void UnregisterObject(Token _token)
@@ -94,9 +132,13 @@
       {
         // A token unknown here is passed up to the parent while this lock is still held; only a
         // container with no parent throws when the token is found nowhere.
-        if (m_ObjectsByToken.TryGetValue(_token, out var objectItemKey) && m_Objects.TryGetValue(objectItemKey, out var item))
-        {
-          m_Objects.Remove(objectItemKey);
+        if (m_ObjectsByToken.TryGetValue(_token, out var objectItemKeys))
+        {
+          // One token may cover several interfaces; they all leave together.
+          foreach (var objectItemKey in objectItemKeys)
+          {
+            m_Objects.Remove(objectItemKey);
+          }
           m_ObjectsByToken.Remove(_token);
         }
         else if (m_ParentPublicContainer != null)
@@ -195,7 +237,8 @@
 
     private readonly IPublicContainer m_ParentPublicContainer;
     private readonly Dictionary<ObjectItemKey, ObjectItem> m_Objects = new Dictionary<ObjectItemKey, ObjectItem>();
-    private readonly Dictionary<Token, ObjectItemKey> m_ObjectsByToken = new Dictionary<Token, ObjectItemKey>();
+    // Holds every key registered with a token, in the order the interfaces were given.
+    private readonly Dictionary<Token, List<ObjectItemKey>> m_ObjectsByToken = new Dictionary<Token, List<ObjectItemKey>>();
 
     #region Private Classes
 
@@ -233,6 +276,10 @@
       private readonly int m_HashCode; // Store the hash code for faster lookups
     }
 
+    /// <summary>
+    /// One entry per registered interface. Entries made by the same RegisterObject call share their
+    /// object and their token.
+    /// </summary>
     private class ObjectItem
     {
       public ObjectItem(object _object, string _name, Type _interface, string _ref, Token _token)
